When the incident result dictionary has no active entries, the combo-box list endpoint goes to the database on every call. The empty result is written to the cache, but the next request ignores it and queries again, so the cache never helps in that case. An empty list is a correct answer and should be served from the cache just like a filled one, with a query only when nothing has been cached yet. An empty list may then stay in use until its cache entry is cleared, as filled lists already do. Response contents, filtering and ordering should stay as they are.

GetForList reads a List of SimpleDto from the cache under ComboBoxCacheKey and then tests it with AnySafe. That one test answers two different questions: whether something was cached, and whether the cached thing has elements. For a filled list the answers agree. For an empty list they do not, and the code takes the side of "nothing cached", runs the repository query and stores the result once more.

The cause is visible inside the method itself. Cache.Set is called unconditionally after the query, so an empty result is stored like any other. The comment above that call says later calls read this list instead of querying, which is untrue precisely when the list is empty. The write side treats an empty list as a valid value and the read side rejects it, so the read side is what has to change.

Take a dictionary with two rows, both with Activity false. The first request finds nothing cached, queries, gets zero rows, stores an empty list and returns it. Under the present condition the second request gets that empty list back, AnySafe gives false, the negation is true, and the query runs again, as it does on the third request and every one after it. With a comparison against null, the second request sees a list that is not null and returns it at once, so the repository is queried one time. Now take two active rows named "B" and "A": the first request stores them as "A", "B", and the second returns the cached pair, both before and after the change.

I considered not storing empty results at all, which would at least make the two sides agree. That keeps the repeated query, though, and the repeated query is the actual fault. I also considered storing some separate marker for "loaded but empty", but the list already carries that information: null means absent, zero elements means loaded and empty. A plain null check is enough and leaves the cached type and the key untouched.

I prefer to return the cached list early instead of only swapping the condition inside the existing block. The cached answer and the freshly loaded one then sit on separate paths with separate variables, and it is plain that any list found in the cache is final. The query loses one level of nesting, but its projection, the Activity filter, the ordering by Name and the mapping to SimpleDto keep their present form. The cancellation token is still passed to ToListAsync, so a cancelled load still never reaches Cache.Set.

Two assumptions deserve a check. Cache.Get probably returns null for a key that was never set, since a list is a reference type and the existing test uses a null-tolerant helper; if the cache service handed back an empty list on a miss, the new condition would mistake that for a real answer. Likewise, MapToListOf probably yields an empty list for an empty source. If it yielded null, the query would simply keep repeating as it does today, so nothing would get worse, but the fault would remain.

There is one consequence for staleness. Today an empty dictionary heals itself, because every request looks at the database again, even if a row was inserted outside the application. After the change an empty list stays until the cache entry is cleared or expires, which is already how a filled list behaves. The base controller probably clears ComboBoxCacheKey when entries are created or edited, and that should be confirmed, because the first active entry added to an empty dictionary now depends on it. I leave the null third argument of Cache.Set alone, since changing the lifetime is a different decision.

The header comment speaks of the cache having "no usable list", which is vague on exactly this point, so it should say that an empty list counts. A test should use a cache that returns null for a missing key and a repository with only inactive rows, call GetForList twice, and assert an empty list both times with a single repository query. A second case with active rows should pin the ordering by name and the single query, and a third should confirm that a missing cache entry still leads to a load.

@@ -2,8 +2,9 @@
  * Serves the incident result dictionary through the generic dictionary controller base, which gets
  * the repository, mapper, Kendo helper, delete validation helper and cache from the constructor.
  * Only the combo-box list endpoint is overridden. It returns active entries ordered by name as
- * SimpleDto, reads them from the shared cache, and queries the repository only when the cache has
- * no usable list.
+ * SimpleDto, reads them from the shared cache, and queries the repository only when the cache holds
+ * no list at all. A cached empty list is a valid answer: it means the dictionary had no active
+ * entries when it was loaded.
  */
 using AutoMapper;
 using BackOffice.API.Core.Extensions;
@@ -47,25 +48,29 @@
 
     public override async Task<IActionResult> GetForList(CancellationToken cancellationToken)
     {
-      var simpleDtos = Cache.Get<List<SimpleDto>>(ComboBoxCacheKey);
-      if (!simpleDtos.AnySafe())
+      // Only null means that nothing has been cached. An empty list was loaded earlier and is
+      // returned as it is, otherwise a dictionary without active entries is queried on every call.
+      var cachedDtos = Cache.Get<List<SimpleDto>>(ComboBoxCacheKey);
+      if (cachedDtos != null)
       {
-        // Projecting to a new IncidentResult loads only Id, Name and Activity, and inactive rows
-        // are dropped before ordering.
-        simpleDtos = (await _incidentResultRepository.Query()
-          .Select(p => new IncidentResult
-          {
-            Id = p.Id,
-            Name = p.Name,
-            Activity = p.Activity
-          })
-          .Where(p => p.Activity)
-          .OrderBy(p => p.Name)
-          .ToListAsync(cancellationToken)).MapToListOf<SimpleDto>(Mapper);
+        return Ok(cachedDtos);
+      }
 
-        // Later calls read this list under ComboBoxCacheKey instead of querying.
-        Cache.Set(ComboBoxCacheKey, simpleDtos, null);
-      }
+      // Projecting to a new IncidentResult loads only Id, Name and Activity, and inactive rows
+      // are dropped before ordering.
+      var simpleDtos = (await _incidentResultRepository.Query()
+        .Select(p => new IncidentResult
+        {
+          Id = p.Id,
+          Name = p.Name,
+          Activity = p.Activity
+        })
+        .Where(p => p.Activity)
+        .OrderBy(p => p.Name)
+        .ToListAsync(cancellationToken)).MapToListOf<SimpleDto>(Mapper);
+
+      // Later calls read this list under ComboBoxCacheKey instead of querying, even if it is empty.
+      Cache.Set(ComboBoxCacheKey, simpleDtos, null);
 
       return Ok(simpleDtos);
     }
